The test helper reads the daemon's pid file as if it were always complete and present. A file the daemon has just created or is removing makes waits throw instead of retrying. A vanishing file can make Stop signal pid 0, the runner's own process group.

The Pid property first checks File.Exists and then runs Int32.Parse on the trimmed text of the pid file. Start polls IsRunning inside WaitUntil while the daemon is coming up, and IsRunning reads Pid. The daemon probably creates the file before it writes the number into it. During that window, Int32.Parse ("") throws a FormatException out of the condition and aborts the whole wait, when the helper should simply poll again. The file can also disappear between the Exists check and ReadAllText while the daemon shuts down, and that throws FileNotFoundException. For an empty file the present code throws. The new code should return 0, so IsRunning is false and the wait goes on. A file holding "4242\n" still gives 4242.

Stop reads the pid file three times: twice through IsRunning and again for the local pid. If the daemon exits between those two reads, Pid returns 0 and the helper runs kill -TERM 0. That signals every process in the caller's group, which includes the test runner. A pid file reading "-1" would be worse, because kill -TERM -1 reaches every process the user may signal.

I considered catching exceptions around the condition in WaitUntil. That would hide real failures in every condition, including the rug calls. The fault belongs to reading the pid file, so I fix it there. Pid will return 0 for any of these cases: a missing file or directory, text that does not parse, or a number that is not positive. Tests that compare daemon.Pid with a saved pid still get the same value for a well-formed file. Tests that expect no pid file still see 0.

In Stop, I read the pid once and test that one value. The check is the same one IsRunning makes, a non-zero pid with an existing /proc entry, so the kill and the wait act on exactly the pid that was checked. A test should pin down two behaviours. An empty or non-numeric pid file reads as 0 and IsRunning is false. Stop with such a file returns without running kill.

@@ -29,7 +29,20 @@
 		public static string Target { get; private set; }
 
 		public int Pid {
-			get { return File.Exists (PidFile) ? Int32.Parse (File.ReadAllText (PidFile).Trim ()) : 0; }
+			get {
+				// The daemon may be writing or removing the file while it is read; any pid
+				// file that does not name a positive pid counts as no daemon.
+				string text;
+				try {
+					text = File.ReadAllText (PidFile);
+				} catch (FileNotFoundException) {
+					return 0;
+				} catch (DirectoryNotFoundException) {
+					return 0;
+				}
+				int pid;
+				return Int32.TryParse (text.Trim (), out pid) && pid > 0 ? pid : 0;
+			}
 		}
 
 		public bool IsRunning {
@@ -60,9 +73,10 @@
 
 		public void Stop ()
 		{
-			if (!IsRunning)
+			// Read the pid once, so a file that goes away meanwhile never sends kill to pid 0.
+			int pid = Pid;
+			if (pid == 0 || !Directory.Exists ("/proc/" + pid))
 				return;
-			int pid = Pid;
 			Run.Program ("kill", "-TERM " + pid);
 			WaitUntil (() => !Directory.Exists ("/proc/" + pid), "the daemon to stop");
 		}
